Both patch operations on cohort year types read the record, merge the caller's changes into it and write the whole object back without any condition. If somebody else saves the same record between the read and the write, their change is silently overwritten with stale values, and the caller sees a success.

A patch should only be saved over the version it was merged into. When the record has moved on, the patch should be reapplied to the newer version a few times before giving up, and the caller should then get the server's conflict response. Servers that supply no usable entity tag should keep working as today.

The two patch methods end the same way. `PatchApplier` merges `patchCohortYearType` into `response.Data`, and then `PutCohortYearType(response.Data.id, null, response.Data)` sends the whole merged object back. The second argument is the entity tag for If-Match, and it is null in both places. The comment in the by-key method says as much: the save is not conditioned on the tag that the fetch returned.

That matters because the PUT carries every field, not only the ones the caller wants to change. Whatever the fetch returned for the other fields is written back too. If another client saves in between, its values are replaced by older ones, and nothing in the result tells either side. For something presented as a patch this is surprising, since the caller only expresses an interest in the fields they set.

Take a record with id "abc", description "Cohort 2019", shortDescription "2019" and entity tag "5" in quotes. One caller patches only the description to "Cohort 2019-20". After that caller's fetch, a second client sets shortDescription to "FY19", which moves the tag to "6". Under the present lines the PUT goes out with a null If-Match and shortDescription "2019". The server has no reason to refuse it, so "FY19" is gone.

With the tag passed along, the first PUT says If-Match "5". A server that honours the header answers 412, because the stored tag is now "6". The record is fetched again, the description is merged into the version that already has "FY19", and the second PUT says If-Match "6". Both changes survive, provided `PatchApplier` leaves unset fields alone, which it probably does, since the partial object would make little sense otherwise.

I could stop at passing the tag and let the 412 reach the caller. That closes the hole, but it pushes a fetch and merge loop onto everyone who uses these methods, when fetching and merging is exactly what they exist to do. The methods already hold the partial object and know how to read the record, so they are the right place to try again. Merging a second time is safe because the fresh record is the merge target, not the one from the failed attempt.

The loop needs a bound. A record under constant writes, or a server that compares tags in some odd way, could otherwise keep a call going for ever. I settle on three saves in total, held in the constant `MaxPatchAttempts`. After the third 412 the caller receives that response unchanged, which is honest: nothing is written and the status says why. Callers who check the status for success need nothing new, though they can now meet a 412 where an overwrite used to go through.

Both methods need identical logic and differ only in how they read the record, so it belongs in one private method, `MergeAndPut`, which takes a delegate for fetching again. I leave the surrounding statistics code where it is. Folding the two public methods together entirely is tempting, but it would move a lot of code that has nothing to do with lost updates and make this change harder to review.

The statistics still shape the helper, though. After the save, each method serializes `response.Data` to get the PUT size. If the helper kept the refetched record to itself, that figure would describe the first attempt's body rather than the last one sent. Passing `response` by `ref` keeps the measurement right without touching those lines. The GET size is taken earlier and therefore stays that of the first fetch, which I note in a comment because the two figures can then come from different versions.

The fetch delegate passes the same `IfNoneMatch` the caller gave. That value is a condition the caller places on the read, and dropping it on the second read would quietly weaken it. In the usual case it makes no difference, as a newly written record has a new tag and comes back in full. If the server does answer 304, the helper treats it like any other status that is not 200 or 302.

When the second read does not return 200 or 302, I return that response instead of the earlier 412. If the record has been deleted meanwhile, a 404 tells the caller more than a conflict that can no longer be resolved. `current` is only replaced once the new read is good, so the PUT size still describes the body that was actually sent.

Reading the tag has its own corners. Header names are case-insensitive in HTTP, and servers and proxies do write "Etag" or "etag", so I compare the name ignoring case. A missing or blank header gives null, which leads to exactly the call the present lines make. A 412 without a tag of ours is not a version conflict we can resolve, so it goes straight back to the caller instead of starting another round.

Weak tags are the less obvious case. If-Match uses strong comparison, so a tag such as W/"5" never matches, even when the record is untouched. Sending it to a strict server would turn every patch into three failed saves and a 412, where the same patch succeeds today. I therefore treat a weak tag as no tag at all. That leaves those servers without protection, as they are now, but it breaks nothing for them. The tag is otherwise passed on exactly as received, quotes included.

A test can drive all of this through a fake `IRestClient` that records requests. The first case to pin is the example: a fetch with tag "5", a 412, a fetch with tag "6", then a success, checking that the second PUT carries If-Match "6" and both changed fields. Next come three conflicts in a row, where exactly three PUTs go out and the last 412 is returned. Both public methods deserve the first case, since each supplies its own way of fetching again.

The remaining cases guard what must not move. A response without an entity tag, and one with W/"5", should each give a single PUT with a null tag, whatever the status. A 404 on the second read should come back as it is with no further PUT. A PUT that fails with something other than 412, say 400 or 500, should be returned at once, because fetching again does not help with those. The summaries on both public methods also need to mention the conflict behaviour, as it is the one thing a caller may newly observe.

@@ -16,6 +16,12 @@
     /// </summary>
     public class CohortYearTypesApi
     {
+        /// <summary>
+        /// How many times a patch is saved, in total, before a version conflict is handed back to
+        /// the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
         private readonly IRestClient client;
 
         /// <summary>
@@ -196,6 +202,8 @@
 
         /// <summary>
         /// Patch a CohortYearType.  This is a get-by-key method.  This patch operation will Get, Apply and Put the CohortYearType.
+        /// The Put is conditioned on the entity tag returned by the Get. If the record has changed in between, the
+        /// patch is applied again to the newer version, and after repeated conflicts the 412 response is returned.
         /// </summary>
         /// <oauth>Swagger - UI</oauth>
         /// <param name="cohortYearTypeId">This indicates that the class of the person to whom the class is assigned is the cohort year.</param>
@@ -235,14 +243,12 @@
                 usageInMemoryStatistics.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPatch);
             }
 
-            // PatchApplier changes response.Data in place, and that same object becomes the PUT
+            // The merge changes response.Data in place, and that same object becomes the PUT
             // body. The GET size must be taken before this line, or it would already include the
-            // patch.
-            new PatchApplier().Execute(response.Data, patchCohortYearType);
-
-            // The PUT sends a null If-Match, so the save is not conditioned on the entity tag
-            // returned by the fetch.
-            var putResponse = PutCohortYearType(response.Data.id, null, response.Data);
+            // patch. After a conflict, response holds the record that was merged and sent last,
+            // while the GET size stays that of the first fetch.
+            var putResponse = MergeAndPut(ref response, patchCohortYearType,
+                () => GetCohortYearTypeByKey(cohortYearTypeId, IfNoneMatch));
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 var jsonPut = jsonSerializer.Serialize(response.Data);
@@ -256,6 +262,8 @@
 
         /// <summary>
         /// Patch a collection of CohortYearType by id.
+        /// The save is conditioned on the entity tag returned by the fetch. If the record has changed in between, the
+        /// patch is applied again to the newer version, and after repeated conflicts the 412 response is returned.
         /// </summary>
         /// <oauth>Swagger - UI</oauth>
         /// <param name="id">Unique identifier</param>
@@ -289,11 +297,10 @@
                 usageInMemoryStatistics.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(jsonPatch);
             }
 
-            new PatchApplier().Execute(response.Data, patchCohortYearType);
-
             // The PUT uses the id from the fetched record, not the id argument. The two match
             // unless the server returned a different id.
-            var putResponse = PutCohortYearType(response.Data.id, null, response.Data);
+            var putResponse = MergeAndPut(ref response, patchCohortYearType,
+                () => GetCohortYearTypesById(id, IfNoneMatch));
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 var jsonPut = jsonSerializer.Serialize(response.Data);
@@ -303,5 +310,58 @@
             }
             return putResponse;
         }
+
+        /// <summary>
+        /// Merges a patch into a fetched CohortYearType and saves it, on condition that the stored
+        /// record is still the version that was fetched. On a conflict the record is fetched again
+        /// and the patch is merged into the newer version.
+        /// </summary>
+        /// <param name="current">The fetched record. On return it is the record that was merged and sent last.</param>
+        /// <param name="patch">The values to merge. They are applied afresh to every fetched version.</param>
+        /// <param name="fetchAgain">Reads the record again after a conflict.</param>
+        /// <return>The last PUT response, or the response of a repeated fetch that did not return the record.</return>
+        private IRestResponse MergeAndPut(ref IRestResponse<CohortYearType> current, CohortYearType patch, Func<IRestResponse<CohortYearType>> fetchAgain)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var entityTag = GetEntityTag(current);
+                new PatchApplier().Execute(current.Data, patch);
+                var putResponse = PutCohortYearType(current.Data.id, entityTag, current.Data);
+
+                // Only a 412 for a tag that was really sent means that the record has moved on.
+                // Every other outcome, good or bad, belongs to the caller.
+                if (putResponse.StatusCode != HttpStatusCode.PreconditionFailed || entityTag == null)
+                    return putResponse;
+                if (attempt >= MaxPatchAttempts)
+                    return putResponse;
+
+                // A record that can no longer be read, for example because it was deleted in the
+                // meantime, ends the patch with the response that says so.
+                var latest = fetchAgain();
+                if (latest.StatusCode != HttpStatusCode.OK && latest.StatusCode != HttpStatusCode.Found)
+                    return latest;
+
+                current = latest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity tag of a response exactly as the server sent it, or null when there is
+        /// none that can be used with If-Match.
+        /// </summary>
+        private static string GetEntityTag(IRestResponse response)
+        {
+            var headerETag = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (headerETag == null || headerETag.Value == null)
+                return null;
+
+            // If-Match compares strongly, so a weak tag such as W/"5" would never match, even for
+            // an unchanged record. Such a tag counts as missing and the save is unconditional.
+            var entityTag = headerETag.Value.ToString();
+            if (string.IsNullOrWhiteSpace(entityTag) || entityTag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+
+            return entityTag;
+        }
     }
 }
